The HL7 job tests only check that certain lines occur somewhere in the console output, for a database holding a single sample. A job that ignored the accession number, sent a message twice, placed a result ahead of its order, or added a ZPS segment nobody asked for would still pass.

Please make these tests judge the message as a whole. They should cover the choice of sample for results and ADT hosts, a low result, and several results under one order. Setting up a host should no longer be repeated in every test, and all present checks must stay.

The three HL7 tests share one shape: insert a device, a host, its parameters and perhaps some code maps, run the job for A100, require exit code 0, then match regular expressions against the console output. Each pattern is anchored to the start of a line, so the fields inside a segment are checked well. What nobody checks is the message those segments make up.

The cause lies in what Assert.Matches asks for, which is at least one match. Suppose the job prints MSH, PID, OBR and OBX for A100 and then prints the same four again. Every pattern in the results test finds its first match and passes. The same happens if OBX comes out ahead of OBR, although a receiver ties a result to the order that precedes it.

The second gap is the data. The header says the constructor seeds one verified glucose result of 105 mg/dL, and none of the HL7 set-ups adds another sample. A job that dropped its accession argument and sent whatever is verified would therefore produce exactly the expected A100 message. To show that the argument matters, a second verified sample has to be there to be picked wrongly.

For the shape of the message I want a small helper that reads the names of chosen segments from the output, in printed order, and joins them with spaces. For a correct results message, asking for MSH, PID, OBR, OBX and ZPS gives "MSH PID OBR OBX". The doubled message gives "MSH PID OBR OBX MSH PID OBR OBX", and the swapped one gives "MSH PID OBX OBR". Both fail a plain Assert.Equal, and the failure text shows what went out.

The helper looks only for the names it is given. That is deliberate: the job may well print other segments, such as visit or common order segments, and I have no ground in these tests for saying whether it should. Pinning the complete list would turn a guess into a requirement. Filtering keeps the claim to segments the tests already know, and console lines such as the "New to" line drop out because they do not start with a segment name and a bar.

A full HL7 parser that splits segments into fields would be the bigger alternative. I decide against it, because the existing patterns already state the fields compactly and rewriting them would risk loosening one unnoticed. The order check stands beside them, and every existing pattern stays as it is.

The ZPS test says that host bit 0x40000 asks for that segment, and it checks only the positive side. The ordinary results test uses attribute 0, so including ZPS among the names there pins the negative side for free. In the ZPS test I check that ZPS occurs exactly once and, separately, that the other four keep their order. I leave the position of ZPS relative to them open, since nothing in the present assertions settles it.

For an ADT host the message type is ADT^A08, a patient update. I ask for the same four names there and expect "MSH PID". Today an OBR or OBX slipping into that message goes unnoticed, because the test looks only at MSH and PID. That the job leaves them out is my reading of the message type, so this expectation has to be confirmed by running the test.

The second sample is A200, for another patient, with a glucose of 62 mg/dL flagged L against the same 70-100 range. Choosing a low value makes it do double duty: the present OBX pattern only ever sees 105 and H, so a hard-wired H would pass. With A200 the expected OBX ends in 62|mg/dL|70-100|L|. I expect the stored flag to pass through unchanged, as H does now.

I run each sample as its own theory row instead of sending both in one test. The header says xUnit makes a new instance per test, with its own database, so each row starts with an empty queue. Sending both in one database could mix a message still queued from the first run into the output of the second, and the test would then be about queue handling. The A100 row matters as much as the A200 row: together they rule out both a job that always takes the first sample and one that always takes the newest. The ADT host gets the same pair, judged by its PID segment.

Several results under one order is the remaining case. I add a sodium result of 150 mmol/L, flagged H against 136-145, to test 1, placed second in the print order and mapped to R200 for the host. The expected shape is "MSH PID OBR OBX OBX", with glucose in OBX 1 and sodium in OBX 2. With a single result the set number is always 1, so a counter that never advances looks right today. Counting up within the order is the usual HL7 rule, and this too needs confirming against the job.

With more tests needing a host, the repeated SQL would become a burden. The results and ZPS tests differ in their host rows only in hostparmAttrib, 0 against 262144, and the ADT host differs in ids, GUID, device type, device name and receiving application. One helper can insert the device, host and parameter rows, and a second can add the account number and code maps that only the results host has. Passing 0x40000 directly also makes the bit readable where it is used; concatenated into SQL it is still 262144.

The encoding characters need care in that move. The C# literal holds four backslashes, which become two in the SQL and one in the stored value, and the MSH patterns depend on that. I keep the literal exactly and move its explanation next to it. Running the job and checking the exit code go into a helper as well, so no HL7 test can forget the check, and a failure still reports the whole run result.

The expected fragments in the new cases contain bars and carets, which are special in a regular expression. I write them as plain HL7 text and pass them through Regex.Escape, with the multiline start anchor in front, so a theory row reads like the message itself. The header comment has to follow too: it says all jobs run on A100, which stops being true, and it should name the second sample and the order check.

@@ -1,10 +1,13 @@
 /*
- * Runs the Examples.exe report, email and hl7 jobs on sample A100, then checks the rendered PDF
+ * Runs the Examples.exe report, email and hl7 jobs on sample A100, and the hl7 job also on a
+ * second sample A200 of another patient, then checks the rendered PDF
  * text, the delivered mail and the HL7 segments printed to the console. xUnit makes a new instance
  * per test, so each test gets its own XLab database and its own GUID-named template in the shared
  * ReportCache folder, and Dispose removes both. The constructor seeds one verified glucose result
  * of 105 mg/dL, flagged H against 70-100. RenderBeside adds a second report and its rows for the
- * multi-report tests. PdfText turns the output PDF back into text the assertions can search.
+ * multi-report tests. AddResultsHost, AddHost and AddSecondSample seed the HL7 tests, and
+ * SegmentOrder gives the shape of the message they check. PdfText turns the output PDF back into
+ * text the assertions can search.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +165,67 @@
                 // with the per-test database.
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// Adds the results host, device 11, with its defaults and code maps; attrib_ holds its host
+        /// bits.
+        /// </summary>
+        private void AddResultsHost(int attrib_)
+        {
+            AddHost(1, 11, 5, "{0b0b0b0b-0000-4000-8000-00000000000b}", "EMR", "EMR", attrib_);
+            m_db.Exec(
+                "INSERT INTO hostparam (param_host, param_key, param_Value) VALUES (1, 'account_num', 'ACC9');" +
+                "INSERT INTO hxorder (hxo_host, hxo_tsid, hxo_code) VALUES (1, 1, 'G100'); INSERT INTO hxresults (hxr_host, hxr_rsid, hxr_code) VALUES (1, 1, 'R100');");
+        }
+
+        /// <summary>
+        /// Adds a host with its device and parameters. devType_ is 5 for HL7 results and 11 for ADT,
+        /// app_ is the receiving application in MSH, attrib_ goes to hostparmAttrib.
+        /// </summary>
+        private void AddHost(int hostId_, int devId_, int devType_, string guid_, string name_, string app_, int attrib_)
+        {
+            // The C# text '|^~\\\\&' becomes |^~\\& in the SQL, which MySQL reads as |^~\&, the
+            // separators the MSH patterns expect.
+            m_db.Exec(
+                "INSERT INTO devices (dev_id, dev_guid, dev_name, dev_type, dev_location) VALUES (" + devId_ + ", '" + guid_ + "', '" + name_ + "', " + devType_ + ", 2);" +
+                "INSERT INTO hosts (host_id, host_devid, host_type, host_dir, host_attributes, host_auto) VALUES (" + hostId_ + ", " + devId_ + ", 0, 0, 0, 1);" +
+                "INSERT INTO hostparameters (hostparmhostid, hostparmencoding, hostparmsendapp, hostparmsendfacility, hostparmrecapp, hostparmrecfacility, hostparmtest, hostparmack, hostparmAttrib) VALUES (" + hostId_ + ", '|^~\\\\&', 'xLab', 'LAB', '" + app_ + "', 'CLINIC', 'P', 1, " + attrib_ + ");");
+        }
+
+        /// <summary>
+        /// Adds sample A200 of another patient, with a verified glucose result of 62 mg/dL, flagged L.
+        /// </summary>
+        private void AddSecondSample()
+        {
+            m_db.Exec(
+                "INSERT INTO patient (pt_mrn, pt_emrmrn, pt_fname, pt_lname, pt_sex, pt_dob) VALUES ('M2', 'E2', 'Al', 'Roe', 'M', '1975-02-03');" +
+                "INSERT INTO visit (v_id, v_ptmrn, v_dtadmit) VALUES ('V2', 'M2', NOW());" +
+                "INSERT INTO samples (s_id, s_accno, s_visit, s_dtordered, s_dtcollected, s_dtreceived, s_status, s_orderphysician) VALUES (2, 'A200', 'V2', NOW(), NOW(), NOW(), 'V', 3);" +
+                "INSERT INTO orders (o_id, o_sid, o_vid, o_testid, o_status, o_dtordered, o_dtverified, o_dtcollected) VALUES (2, 2, 'V2', 1, 'V', NOW(), NOW(), NOW());" +
+                "INSERT INTO results (r_id, r_sid, r_rsid, r_status, r_type, r_raw, r_units, r_refflag, r_range, r_dtverified) VALUES (2, 2, 1, 'V', 0, '62', 'mg/dL', 'L', '70-100', NOW());");
+        }
+
+        /// <summary>
+        /// Runs the hl7 job for sample accession_ and device device_, which must succeed.
+        /// </summary>
+        private RunResult RunHl7(string accession_, string device_)
+        {
+            RunResult r = TestUtil.Run("Examples.exe", new[] { "hl7", accession_, device_, m_db.Connection });
+            Assert.True(r.ExitCode == 0, r.ToString());
+            return r;
+        }
+
+        /// <summary>
+        /// The names of the printed segments in the order they were printed, one space between them.
+        /// Only the segments in names_, separated by |, are looked for; all others are passed over.
+        /// </summary>
+        private static string SegmentOrder(string output_, string names_)
+        {
+            var found = new List<string>();
+            foreach (Match m in Regex.Matches(output_, "(?m)^(" + names_ + @")\|"))
+                found.Add(m.Groups[1].Value);
+            return string.Join(" ", found);
         }
 
         [Fact]
@@ -223,19 +287,11 @@
         [Fact]
         public void Hl7JobQueuesTheResultsForAResultsHost()
         {
-            // A results host (device type HL7) with its parameters, defaults and code maps.
-            m_db.Exec(
-                "INSERT INTO devices (dev_id, dev_guid, dev_name, dev_type, dev_location) VALUES (11, '{0b0b0b0b-0000-4000-8000-00000000000b}', 'EMR', 5, 2);" +
-                "INSERT INTO hosts (host_id, host_devid, host_type, host_dir, host_attributes, host_auto) VALUES (1, 11, 0, 0, 0, 1);" +
-                "INSERT INTO hostparameters (hostparmhostid, hostparmencoding, hostparmsendapp, hostparmsendfacility, hostparmrecapp, hostparmrecfacility, hostparmtest, hostparmack, hostparmAttrib) VALUES (1, '|^~\\\\&', 'xLab', 'LAB', 'EMR', 'CLINIC', 'P', 1, 0);" +
-                "INSERT INTO hostparam (param_host, param_key, param_Value) VALUES (1, 'account_num', 'ACC9');" +
-                "INSERT INTO hxorder (hxo_host, hxo_tsid, hxo_code) VALUES (1, 1, 'G100'); INSERT INTO hxresults (hxr_host, hxr_rsid, hxr_code) VALUES (1, 1, 'R100');");
-
-            // Device 11 is the EMR results host. The C# text '|^~\\\\&' becomes |^~\\& in the SQL,
-            // which MySQL reads as |^~\&, the separators the MSH pattern expects.
-            RunResult r = TestUtil.Run("Examples.exe", new[] { "hl7", "A100", "11", m_db.Connection });
-
-            Assert.True(r.ExitCode == 0, r.ToString());
+            AddResultsHost(0);
+
+            // Device 11 is the EMR results host.
+            RunResult r = RunHl7("A100", "11");
+
             Assert.Contains("xwmResults New to {0b0b0b0b-0000-4000-8000-00000000000b}", r.Output);
             // \d{14} matches the message timestamp.
             Assert.Matches(@"(?m)^MSH\|\^~\\&\|xLab\|LAB\|EMR\|CLINIC\|\d{14}.*\|\|ORU\^R01\|", r.Output);
@@ -247,6 +303,45 @@
             Assert.Matches(@"(?m)^OBR\|1\|\|A100\|G100\^Glucose\^L\|", r.Output);
             // NM for the numeric result, then value 105, units mg/dL, range 70-100 and flag H.
             Assert.Matches(@"(?m)^OBX\|1\|NM\|R100\^Glucose\^L\^\^\^LN\|\|105\|mg/dL\|70-100\|H\|", r.Output);
+            // One message, the result after its order, and no ZPS, as the host does not ask for it.
+            Assert.Equal("MSH PID OBR OBX", SegmentOrder(r.Output, "MSH|PID|OBR|OBX|ZPS"));
+        }
+
+        // Each row names the sample, its patient as PID shows it and its result as OBX shows it.
+        [Theory]
+        [InlineData("A100", "E1|M1||Doe^Jo|", "105|mg/dL|70-100|H|")]
+        [InlineData("A200", "E2|M2||Roe^Al|", "62|mg/dL|70-100|L|")]
+        public void Hl7JobSendsOnlyTheSampleItIsGiven(string accession_, string patient_, string result_)
+        {
+            // Both samples are verified, so only the accession number tells them apart.
+            AddResultsHost(0);
+            AddSecondSample();
+
+            RunResult r = RunHl7(accession_, "11");
+
+            Assert.Equal("MSH PID OBR OBX", SegmentOrder(r.Output, "MSH|PID|OBR|OBX"));
+            Assert.Matches("(?m)^" + Regex.Escape("PID|1|" + patient_), r.Output);
+            Assert.Matches("(?m)^" + Regex.Escape("OBR|1||" + accession_ + "|G100^Glucose^L|"), r.Output);
+            Assert.Matches("(?m)^" + Regex.Escape("OBX|1|NM|R100^Glucose^L^^^LN||" + result_), r.Output);
+        }
+
+        [Fact]
+        public void Hl7JobNumbersTheResultsUnderTheirOrder()
+        {
+            // Test 1 gets a second numeric result, placed second in print order 1.
+            AddResultsHost(0);
+            m_db.Exec(
+                "INSERT INTO resultstatic (rs_id, rs_code, rs_name, rs_units, rs_type, rs_dp) VALUES (2, 'NA', 'Sodium', 'mmol/L', 1, 0);" +
+                "INSERT INTO xtsrs (x_ts, x_rs) VALUES (1, 2); INSERT INTO xrspr (x_poid, x_tspid, x_rs, x_rsord) VALUES (1, 1, 2, 2);" +
+                "INSERT INTO results (r_id, r_sid, r_rsid, r_status, r_type, r_raw, r_units, r_refflag, r_range, r_dtverified) VALUES (2, 1, 2, 'V', 0, '150', 'mmol/L', 'H', '136-145', NOW());" +
+                "INSERT INTO hxresults (hxr_host, hxr_rsid, hxr_code) VALUES (1, 2, 'R200');");
+
+            RunResult r = RunHl7("A100", "11");
+
+            // Both results follow the one order, and the set number counts them.
+            Assert.Equal("MSH PID OBR OBX OBX", SegmentOrder(r.Output, "MSH|PID|OBR|OBX"));
+            Assert.Matches("(?m)^" + Regex.Escape("OBX|1|NM|R100^Glucose^L^^^LN||105|mg/dL|70-100|H|"), r.Output);
+            Assert.Matches("(?m)^" + Regex.Escape("OBX|2|NM|R200^Sodium^L^^^LN||150|mmol/L|136-145|H|"), r.Output);
         }
 
         [Fact]
@@ -254,40 +349,47 @@
         {
             // A results host that asks for a ZPS segment (host bit 0x40000), from a lab with two
             // address lines.
-            m_db.Exec(
-                "UPDATE facilities SET faddr1 = '1 Main St', faddr2 = 'Suite 200', fmnemonic = 'ML' WHERE fid = 1;" +
-                "INSERT INTO devices (dev_id, dev_guid, dev_name, dev_type, dev_location) VALUES (11, '{0b0b0b0b-0000-4000-8000-00000000000b}', 'EMR', 5, 2);" +
-                "INSERT INTO hosts (host_id, host_devid, host_type, host_dir, host_attributes, host_auto) VALUES (1, 11, 0, 0, 0, 1);" +
-                "INSERT INTO hostparameters (hostparmhostid, hostparmencoding, hostparmsendapp, hostparmsendfacility, hostparmrecapp, hostparmrecfacility, hostparmtest, hostparmack, hostparmAttrib) VALUES (1, '|^~\\\\&', 'xLab', 'LAB', 'EMR', 'CLINIC', 'P', 1, 262144);" +
-                "INSERT INTO hostparam (param_host, param_key, param_Value) VALUES (1, 'account_num', 'ACC9');" +
-                "INSERT INTO hxorder (hxo_host, hxo_tsid, hxo_code) VALUES (1, 1, 'G100'); INSERT INTO hxresults (hxr_host, hxr_rsid, hxr_code) VALUES (1, 1, 'R100');");
-
-            // hostparmAttrib 262144 is 0x40000, the bit named above; faddr1, faddr2 and fmnemonic
-            // were set just before.
-            RunResult r = TestUtil.Run("Examples.exe", new[] { "hl7", "A100", "11", m_db.Connection });
-
-            Assert.True(r.ExitCode == 0, r.ToString());
+            AddResultsHost(0x40000);
+            m_db.Exec("UPDATE facilities SET faddr1 = '1 Main St', faddr2 = 'Suite 200', fmnemonic = 'ML' WHERE fid = 1;");
+
+            RunResult r = RunHl7("A100", "11");
+
             // ZPS joins both address lines, city, state and zip as components separated by ^.
             Assert.Matches(@"(?m)^ZPS\|1\|ML\|Main Lab\|1 Main St\^Suite 200\^Springfield\^IL\^62701", r.Output);
+            // ZPS comes once, and the rest of the message keeps its order.
+            Assert.Equal("ZPS", SegmentOrder(r.Output, "ZPS"));
+            Assert.Equal("MSH PID OBR OBX", SegmentOrder(r.Output, "MSH|PID|OBR|OBX"));
         }
 
         [Fact]
         public void Hl7JobQueuesAnAdtMessageForAnAdtHost()
         {
             // An ADT host (device type ADT) with its parameters.
-            m_db.Exec(
-                "INSERT INTO devices (dev_id, dev_guid, dev_name, dev_type, dev_location) VALUES (12, '{0c0c0c0c-0000-4000-8000-00000000000c}', 'ADT', 11, 2);" +
-                "INSERT INTO hosts (host_id, host_devid, host_type, host_dir, host_attributes, host_auto) VALUES (2, 12, 0, 0, 0, 1);" +
-                "INSERT INTO hostparameters (hostparmhostid, hostparmencoding, hostparmsendapp, hostparmsendfacility, hostparmrecapp, hostparmrecfacility, hostparmtest, hostparmack, hostparmAttrib) VALUES (2, '|^~\\\\&', 'xLab', 'LAB', 'HIS', 'CLINIC', 'P', 1, 0);");
+            AddHost(2, 12, 11, "{0c0c0c0c-0000-4000-8000-00000000000c}", "ADT", "HIS", 0);
 
             // Device 12 is type 11, the ADT host, so the job queues xwmADT instead of xwmResults.
-            RunResult r = TestUtil.Run("Examples.exe", new[] { "hl7", "A100", "12", m_db.Connection });
-
-            Assert.True(r.ExitCode == 0, r.ToString());
+            RunResult r = RunHl7("A100", "12");
+
             Assert.Contains("xwmADT New to {0c0c0c0c-0000-4000-8000-00000000000c}", r.Output);
             // The message type is ADT^A08 rather than ORU^R01.
             Assert.Matches(@"(?m)^MSH\|\^~\\&\|xLab\|LAB\|HIS\|CLINIC\|\d{14}.*\|\|ADT\^A08\|", r.Output);
             Assert.Matches(@"(?m)^PID\|1\|E1\|M1\|\|Doe\^Jo\|", r.Output);
+            // One patient update, without the order or its result.
+            Assert.Equal("MSH PID", SegmentOrder(r.Output, "MSH|PID|OBR|OBX"));
+        }
+
+        [Theory]
+        [InlineData("A100", "E1|M1||Doe^Jo|")]
+        [InlineData("A200", "E2|M2||Roe^Al|")]
+        public void Hl7JobSendsTheAdtMessageOfTheSampleItIsGiven(string accession_, string patient_)
+        {
+            AddHost(2, 12, 11, "{0c0c0c0c-0000-4000-8000-00000000000c}", "ADT", "HIS", 0);
+            AddSecondSample();
+
+            RunResult r = RunHl7(accession_, "12");
+
+            Assert.Equal("MSH PID", SegmentOrder(r.Output, "MSH|PID|OBR|OBX"));
+            Assert.Matches("(?m)^" + Regex.Escape("PID|1|" + patient_), r.Output);
         }
 
         /// <summary>
